When a category view gets a new category, for example when a container is reused for a different category, its looping list does not show which application is current. The category's own current application is never selected in the list, so the list is not centred on it. Its selection state is not set to Selected either. A category without a current application keeps none until the user moves. Selecting the already current application also leaves its state as it was. The view should show the category's current application as selected, or its first application when there is none.

Today the view keeps the list and the view model in step in one direction only. LoopPanel_OnSelectionChanged copies the list's SelectedItem into viewModel.CurrentApplication and marks it Selected. OnApplicationNavigationRequested moves LoopPanel.SelectedItem, which in turn raises that handler. Nothing ever goes the other way. OnDataContextChanged only moves the ApplicationNavigationRequested subscription from the old view model to the new one. It never tells the list which application the new category considers current.

The result is a view whose list and view model disagree after a category arrives. The category may already have a CurrentApplication, but the LoopingListBox has no selection for it, so it does not centre it. The arrows still work, because they index from CurrentApplication. The first swipe or tap, though, starts from a list with no selection. Any leftover selection belonged to the old category's items, and the list drops it once its items change. If the category has no CurrentApplication at all, nothing is Selected until the user acts.

A second, smaller gap sits in the selection handler. It returns early when the selected application already equals CurrentApplication. If that application's SelectionState is still Normal, for instance because the view model assigned it directly, the handler never sets it to Selected. That early return is also why restoring the selection cannot rely on the handler alone.

I want one small helper that both paths use to make an application current. It sets the previous current application to Normal only when it really changes. It assigns CurrentApplication only when it differs, and it always sets the application to Selected. The selection handler then keeps only its null checks and calls the helper. A restore method, called when a new view model arrives, picks the application to show. That is the current one if it is still in Applications, otherwise Applications[0]. The method makes it current and sets LoopPanel.SelectedItem to it. Setting SelectedItem lets the LoopingListBox centre the item just as the arrow navigation does.

Timing matters. The list receives its items through a binding on the DataContext, and that binding may not have re-evaluated when DataContextChanged runs. If SelectedItem is set to an item the list does not yet hold, the setting may simply be lost. So I queue the restore with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding. That needs the System and System.Windows.Threading imports. By the time the queued call runs, the DataContext may have changed again. The restore therefore does nothing unless the passed view model is still ViewModel, and it also does nothing when Applications is null or empty. I test membership with IndexOf, which the file already uses on Applications, so I assume nothing more about the collection's type.

I considered restoring immediately inside OnDataContextChanged, or listening for changes to CurrentApplication on the view model. The first risks losing the selection to binding order. The second assumes notifications I have not checked and is a bigger change than the gap calls for. Falling back to the first application does change the view model when a category had no current application. That matches what a Right arrow from no selection already does today, since IndexOf gives -1 and the index becomes 0.

Two examples show the difference. Take a category whose Applications holds A, B and C, with CurrentApplication B in state Normal. Today the list shows nothing selected and B stays Normal. With the change, once binding settles, B is Selected and becomes LoopPanel.SelectedItem, so the list centres it. Now take the same category with CurrentApplication null. Today nothing is selected. With the change A becomes CurrentApplication, is Selected, and is shown centred. Setting SelectedItem then raises the selection handler, which reaches the helper again and changes nothing further.

A test should attach a CategoryView to a category whose CurrentApplication is set but Normal, let the dispatcher run, and check three things. SelectedItem should be that application, its state should be Selected, and no other application should have changed. Further cases should cover a null CurrentApplication, which falls back to the first application, an empty Applications list, which leaves everything untouched, and two DataContext changes in quick succession, where only the last category is restored. Arrow navigation and the manipulation forwarding that LauncherView calls into stay as they are.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Norbezo.Models;
 using Launcher.ViewModels;
 using ESelectionState = Launcher.Models.ESelectionState;
@@ -37,7 +39,29 @@
                 oldViewModel.ApplicationNavigationRequested -= OnApplicationNavigationRequested;
             var newViewModel = e.NewValue as CategoryViewModel;
             if (newViewModel != null)
+            {
                 newViewModel.ApplicationNavigationRequested += OnApplicationNavigationRequested;
+                // The LoopingListBox receives the new applications through its binding, so the
+                // selection is restored once data binding has run.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreSelection(newViewModel)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current application of a newly assigned category as selected in the
+        /// LoopingListBox, or its first application when it has no current one.
+        /// </summary>
+        private void RestoreSelection(CategoryViewModel viewModel)
+        {
+            if (viewModel != ViewModel || viewModel.Applications == null || viewModel.Applications.Count == 0)
+                return;
+
+            var application = viewModel.CurrentApplication;
+            if (application == null || viewModel.Applications.IndexOf(application) < 0)
+                application = viewModel.Applications[0];
+
+            MakeCurrent(viewModel, application);
+            LoopPanel.SelectedItem = application;
         }
 
         /// <summary>
@@ -76,12 +100,24 @@
         {
             var viewModel = ViewModel;
             var application = LoopPanel.SelectedItem as ApplicationViewModel;
-            if (viewModel == null || application == null || application == viewModel.CurrentApplication)
+            if (viewModel == null || application == null)
                 return;
 
-            if (viewModel.CurrentApplication != null)
-                viewModel.CurrentApplication.SelectionState = ESelectionState.Normal;
-            viewModel.CurrentApplication = application;
+            MakeCurrent(viewModel, application);
+        }
+
+        /// <summary>
+        /// Makes the application the current one of the category and marks it Selected, even when
+        /// it already was the current one.
+        /// </summary>
+        private static void MakeCurrent(CategoryViewModel viewModel, ApplicationViewModel application)
+        {
+            if (application != viewModel.CurrentApplication)
+            {
+                if (viewModel.CurrentApplication != null)
+                    viewModel.CurrentApplication.SelectionState = ESelectionState.Normal;
+                viewModel.CurrentApplication = application;
+            }
             application.SelectionState = ESelectionState.Selected;
         }
 
